The game-mode popup forgets the player's choice. The last selected mode is kept statically so that it outlives the popup, yet the first showing of each new popup instance always selects Stage and overwrites it. Someone who picked User gets Stage again once the popup is recreated, and code reading the last selected mode, such as the ranking screen, gets Stage too.

The popup should open with the mode picked last selected, so that one tap on that tile enters it. Stage stays the default when nothing has been picked or the remembered mode has no tile. Tapping should otherwise work as now.

The fault is a contradiction between two pieces of state. `lastSelected` is static, and its comment says the value outlives the instance, so it is meant to carry the choice from one popup to the next. `m_isFirstSelect`, however, is set to true in `On_Awake`, and `On_BringInBefore` tests it before it looks at `lastSelected`. Whenever it is true, the popup calls `SelectMode(eModeList.Stage)`, whatever `lastSelected` holds. The carried value survives the old instance only to be thrown away on the first showing of the new one.

The first branch of `SelectMode` completes the loss. It clears the flag, writes the passed mode into `lastSelected` and marks that tile. Since the passed mode is Stage, the static value becomes Stage without any tap from the player. The ranking screen takes its view mode from `UiGameMode.lastSelected`, so the damage is not confined to this popup: what that screen gets depends on whether the new popup has already been shown.

Take a player who selected User on an earlier instance. On the new instance `m_isFirstSelect` is true and `lastSelected` is User. The first showing passes Stage, so `lastSelected` becomes Stage and the Stage tile is marked. A tap on User then finds Stage in `lastSelected`, so it only selects User, and a second tap is needed to enter. With the new lines the opening mode resolves to User, the User tile is marked, `lastSelected` stays User, and the first tap on that tile enters the mode.

The second case is a fresh start, where nothing has been picked and `lastSelected` is None. Today the showing selects Stage. Under the new lines None is not a key of `m_dicItems`, as the existing comment in `SelectMode` already points out, so the opening mode falls back to Stage. The result is identical, which matters because this is the ordinary first run.

Simply passing `lastSelected` instead of Stage in `On_BringInBefore` while keeping the flag would nearly work, but it leaves the awkward part in place. The flag exists only because `lastSelected` is doing two jobs: remembering the player's choice across instances and saying which tile is marked right now. On a new instance those two answers differ, and the flag papers over the gap. I prefer to separate them, with `m_selectedItem` holding the tile marked on this instance and `lastSelected` holding only the remembered mode.

With that split, `SelectMode` needs no special first branch. It looks up the tile, returns if that tile is already marked, unmarks the previous one if there is one, and then records and marks the new one. On a new instance `m_selectedItem` is null, so nothing is unmarked, which is what the early return achieves today. The field also needs no reset in `On_Awake`, because a new instance starts with it null.

I do the lookup at the top on purpose. In the present first branch the flag and `lastSelected` are both changed before `m_dicItems[lastSelected]` is read, so a lookup that fails leaves the popup believing its first selection has already happened. Reading the dictionary first still throws for a mode without a tile, but by then nothing has been altered. I am not trying to hide that exception, since showing the popup before its tiles exist is a mistake in the caller. The main scene has an explicit `Initlize` call for this, and it probably runs before the popup is brought in.

For the opening mode I ask whether `m_dicItems` contains `lastSelected` instead of comparing with None. That covers None and any other value without a tile in a single question, and Stage is the answer in both cases. It sits in a small method, `GetOpeningMode`, so that the fallback rule is stated in one place next to the code that uses it.

`On_BringInBefore` can then call `SelectMode(GetOpeningMode())` on every showing without a condition. On a repeat showing of the same instance `lastSelected` names the tile that is already marked, so `SelectMode` returns at once and no tile receives another `Selected` call. That matches today, where a repeat showing with a real mode in `lastSelected` skips the selection. The refresh loop over the tiles still runs first, so the order of `UpdateDisplay` and then marking is kept.

`SelectItem` should ask the same question as `SelectMode`. At present it compares `lastSelected` with the tapped tile's mode, which on a new instance may name a tile that has never been marked there. Comparing the tapped tile with `m_selectedItem` ties entering the mode to the tile the player actually sees as selected. After a showing the two tests agree, so the usual sequence of one tap to select and another to enter is unaffected.

There is one consequence to accept knowingly. When User is restored, Stage is no longer preselected, so reaching Stage takes two taps where it used to take one. That follows from the request and mirrors what already happens within a single instance after User is selected. Automated tests that tap tiles a fixed number of times after the popup is recreated have to be checked, because the static value probably survives between them in one process and may change which tile starts out marked.

A test should pin the new behaviour by selecting User, recreating the popup, showing it, and checking that `lastSelected` is still User and that a single tap on that tile enters the mode. A second should start from None and expect Stage. A third should show the same instance twice after selecting Extra1 and expect Extra1 to stay selected, and then select Stage and expect only the Stage tile to remain marked. The summary at the top of the file and the field comments describe the old Stage rule, so they have to change along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Runs the game-mode popup with four tiles, Stage, User, Extra1 and Extra2, each cloned from one
- * template under its own root. Showing the popup refreshes every tile and selects Stage on the
- * first showing after Awake, or when nothing is selected. The first tap on a tile selects it; a
- * tap on the already selected tile enters that mode through MainScene.
+ * template under its own root. Showing the popup refreshes every tile and selects the mode picked
+ * last, even on an earlier instance, or Stage when none was picked. The first tap on a tile
+ * selects it; a tap on the already selected tile enters that mode through MainScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +21,13 @@
 	Dictionary<eModeList, UiGameModeItem> m_dicItems = new Dictionary<eModeList, UiGameModeItem>();
 
 	/// <summary>
-	/// Reset in On_Awake. The first SelectMode only marks its mode and skips deselecting, because
-	/// the static lastSelected can still name a mode from an earlier instance.
+	/// The tile marked on this instance, null until the first SelectMode. Kept apart from the
+	/// static lastSelected, which can name a mode picked on an earlier instance whose tile is
+	/// not marked here yet.
 	/// </summary>
-	bool m_isFirstSelect = true;
+	UiGameModeItem m_selectedItem;
 	/// <summary>
-	/// Static, so the value outlives this instance.
+	/// Static, so the value outlives this instance and the next one opens with the same mode.
 	/// </summary>
 	public static eModeList lastSelected { get; private set; }
 
@@ -36,7 +37,6 @@
 	{
 		base.On_Awake();
 		ins = this;
-		m_isFirstSelect = true;
 	}
 	protected override void On_Destroy()
 	{
@@ -80,42 +80,50 @@
 		{
 			v.Value.UpdateDisplay();
 		}
-		if (m_isFirstSelect || lastSelected == eModeList.None)
+		// Does nothing when that tile is already marked, as on a repeated showing.
+		SelectMode(GetOpeningMode());
+	}
+
+	/// <summary>
+	/// The mode to show as selected when the popup opens: the one picked last, even on an earlier
+	/// instance, or Stage when nothing was picked or the remembered mode has no tile.
+	/// </summary>
+	private eModeList GetOpeningMode()
+	{
+		if (m_dicItems.ContainsKey(lastSelected))
 		{
-			SelectMode(eModeList.Stage);
+			return lastSelected;
 		}
+		return eModeList.Stage;
 	}
 
 
 
 	private void SelectMode(eModeList _selectedMode)
 	{
-		if (m_isFirstSelect)
-		{
-			m_isFirstSelect = false;
-			lastSelected = _selectedMode;
-			m_dicItems[lastSelected].Selected(true);
-			return;
-		}
-		if (_selectedMode == lastSelected)
+		// Looked up first, so a mode without a tile fails before any state has changed.
+		UiGameModeItem _item = m_dicItems[_selectedMode];
+		if (_item == m_selectedItem)
 		{
 			//이전에 선택했던 거랑 같으면 넘어김.
 			return;
 		}
 
-		// m_dicItems has no None key, so this check avoids a failed lookup.
-		if (lastSelected != eModeList.None)
+		// Null on the first selection of this instance, when no tile is marked yet.
+		if (m_selectedItem != null)
 		{
-			m_dicItems[lastSelected].Selected(false);
+			m_selectedItem.Selected(false);
 		}
+		m_selectedItem = _item;
 		lastSelected = _selectedMode;
-		m_dicItems[lastSelected].Selected(true);
+		m_selectedItem.Selected(true);
 	}
 
 	internal void SelectItem(UiGameModeItem _item)
 	{
-		// Second tap on the same tile: enter the mode straight away instead of reselecting it.
-		if (lastSelected == _item.mode)
+		// Tap on the tile that is already marked, by an earlier tap or by the opening of the popup:
+		// enter the mode straight away instead of reselecting it.
+		if (m_selectedItem == _item)
 		{
 			//이전에 눌렸던 거랑 같으면
 			//바로 선택.
